The FMLA request form takes a requested date and a first day off, but says nothing about how they relate. For foreseeable leave the FMLA expects 30 days of advance notice, and today whoever enters the request has to count the days by hand.

Beside the first day off, show how many days of notice the request gives, and make it stand out when that is under 30 or when leave starts before the request. With no first day off entered, show the earliest date that gives full notice. Keep it current as either date changes. It is advisory only: saving must work as before.

The form holds both dates that decide whether a request came in good time. Requested reads and writes dtpRequested2, and FirstDayOff reads and writes dtpFirstDayOff1. Each property simply passes its value through to its picker, and neither does anything with the other date. So the control has all the facts needed to state the notice given, and states nothing.

That matters because notice is one of the first things checked on an FMLA request. Where the need for leave is foreseeable, the law expects 30 days. Counting from a date in one month to a date in the next is easy to get wrong by a day or two, and the limit is exactly where such a slip counts. The arithmetic belongs to the form that owns the two dates.

I want a short read-only label next to the first day off. A warning box at save time would be the other obvious shape, since this is a form that already makes demands before it saves: the header comment says Save requires a selected employee. But short notice is not an error. Emergencies are legitimate, and leave is sometimes recorded after it has started. A box that interrupts every such save would soon be dismissed unread, so I keep this out of Save altogether.

The wording has to cover four situations. When there is no first day off, a count is meaningless, but the form can still help by giving the earliest date with full notice. When the first day off is before the requested date, a negative count would be confusing, so the text says how many days before the request the leave starts. From 0 to 29 days it gives the count and the shortfall, and from 30 upward just the count.

Take a request dated 1 March 2024 with a first day off of 11 March 2024. At present the form shows those two dates and no more. With the label it reads "10 days notice, 20 short" in a dark red. Moving the first day off to 31 March gives a difference of 30, the comparison with RequiredNoticeDays is a strict less-than, and the label reads "30 days notice" in the control's ordinary text colour.

With the same request and the first day off left unchecked, the label gives 31 March 2024 after "Full notice from", in the short date format of the user's own culture. The two branches agree with each other: the date offered as the earliest is exactly the first one that the counting branch accepts without a shortfall. A test should pin that pair down, because an off-by-one in either branch would break it.

Times of day need care. The pickers hold a DateTime, and nothing in the property code strips the time. If the requested value carries an afternoon time and the first day off a morning one, a plain subtraction loses part of a day and the Days property truncates it, so 30 calendar days could come out as 29. I take the Date part of both sides before subtracting, which makes the count one of calendar days.

To know whether a first day off is given at all, I use the picker's Checked property. The designer block sets ShowCheckbox to true on that picker and to false on dtpRequested2, so an empty first day off is an expected state while the requested date is always present. I could ask the NullableDate from FirstDayOff instead, but the checkbox is what the user sees. That Checked goes false when a null value is assigned is probably so, and it is worth confirming by loading a request without a first day off.

Keeping the label current has two halves. For the user's own changes, both pickers need a ValueChanged handler. dtpRequested2 already has one, MaybeRaiseDirty, and I attach a second beside it and leave the first alone. dtpFirstDayOff1 has nothing attached at the end of its designer block, so it gets its first. I expect that ticking or clearing the checkbox also raises ValueChanged, as it does on the standard date picker, but that should be tried by hand.

The other half is values assigned from code. I do not want to rely on the picker raising its event for those, so both property setters refresh the label themselves. If the event fires as well, the label is worked out twice, which costs nothing noticeable. Loading a stored request presumably goes through these same properties, and then it needs no call of its own.

Adding a request is different. InitForAdd sets Requested to today and then calls ClearFields, which probably resets pickers without passing through these setters. So I refresh once more straight after ClearFields. The refresh writes only the label's text and colour, so it does not touch the stored-record marker set just below it.

One thing I notice and leave alone: the first day off picker does not raise the dirty state in that block, whereas the requested date does. Attaching MaybeRaiseDirty there would alter when the form reports unsaved changes, which is a separate question from showing notice. My handler on that picker therefore only refreshes the label.

Small points of presentation remain. One day should read "1 day", so a helper picks the singular, and both counting branches use it. The label has a fixed size of 176 by 21, so I keep every text to roughly thirty characters. For the normal colour I take the control's own ForeColor and not a fixed system colour, so the label follows a host that changes it. The 30 sits in one named constant, because the count, the shortfall and the earliest date must all move together.

Nothing public is added, so host controls go on as they do now; the leave form, for example, only lays this control out and requeries it for an employee. Beyond the matching pair of 30 days and earliest date, tests should cover 29 days reading as 1 short, the same day reading as "0 days notice, 30 short", a first day off one day before the request reading in the singular, and a change to either date moving the text. The last check is that saving a short-notice request raises no question.

@@ -5,6 +5,10 @@
  * to load lookup lists and any stored record, closes it in a finally block, and only then fills
  * the fields. Save requires a selected employee and writes everything through one transaction,
  * which is rolled back if any step throws.
+ *
+ * A label beside the first day off compares it with the requested date and tells how much advance
+ * notice the request gives. The label is advisory only: short notice never keeps a request from
+ * being saved.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +37,13 @@
 		private System.Windows.Forms.Label label6;
 		protected System.Windows.Forms.Label label7;
 		public PrisaTia.ctlAxDateTimePicker dtpRequested2;
+		private System.Windows.Forms.Label lblNotice;
 		private Global m_oGlobal;
+
+		/// <summary>
+		/// Calendar days of advance notice the FMLA expects when the need for leave is foreseeable.
+		/// </summary>
+		private const int RequiredNoticeDays = 30;
 
 		private System.ComponentModel.Container components = null;
 
@@ -71,6 +81,8 @@
 			this.Requested = DateTime.Today;
 
 			ClearFields();
+			// ClearFields may reset the pickers without going through the properties below.
+			ShowNotice();
 			// A null FMLA ID marks the record as not yet stored.
 			m_oFMLAID.IsNull = true;
 			this.Saved = false; // Clearfields would set it to true (no unsaved changes exist)
@@ -127,7 +139,11 @@
 		public System.DateTime Requested
 		{
 			get { return dtpRequested2.Date; }
-			set { dtpRequested2.Value = new NullableDate(value); }
+			set
+			{
+				dtpRequested2.Value = new NullableDate(value);
+				ShowNotice();
+			}
 		}
 
 		public NullableID EmployeeID
@@ -138,7 +154,73 @@
 		public NullableDate FirstDayOff
 		{
 			get { return this.dtpFirstDayOff1.Value; }
-			set { this.dtpFirstDayOff1.Value = value; }
+			set
+			{
+				this.dtpFirstDayOff1.Value = value;
+				ShowNotice();
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the requested date to the first day off; negative when the leave
+		/// starts before the request. Only meaningful while a first day off is checked.
+		/// </summary>
+		private int NoticeDays
+		{
+			get
+			{
+				// The pickers can carry a time of day, which must not cost a day of notice.
+				TimeSpan notice = this.dtpFirstDayOff1.Date.Date - this.Requested.Date;
+				return notice.Days;
+			}
+		}
+
+		/// <summary>
+		/// Describes the advance notice given by the two dates as they stand now. Without a first
+		/// day off it offers the earliest date that would give full notice.
+		/// </summary>
+		private void ShowNotice()
+		{
+			if( !this.dtpFirstDayOff1.Checked )
+			{
+				DateTime earliest = this.Requested.Date.AddDays( RequiredNoticeDays );
+				SetNotice( "Full notice from " + earliest.ToShortDateString(), true );
+				return;
+			}
+
+			int days = this.NoticeDays;
+			if( days < 0 )
+			{
+				SetNotice( "Starts " + FormatDays( -days ) + " before request", false );
+			}
+			else if( days < RequiredNoticeDays )
+			{
+				int missing = RequiredNoticeDays - days;
+				SetNotice( FormatDays( days ) + " notice, " + missing + " short", false );
+			}
+			else
+			{
+				SetNotice( FormatDays( days ) + " notice", true );
+			}
+		}
+
+		/// <summary>
+		/// Shows text in the notice label, highlighted unless the notice is sufficient.
+		/// </summary>
+		private void SetNotice( string text, bool sufficient )
+		{
+			this.lblNotice.Text = text;
+			this.lblNotice.ForeColor = sufficient ? this.ForeColor : Color.Firebrick;
+		}
+
+		private static string FormatDays( int days )
+		{
+			return days + ( days == 1 ? " day" : " days" );
+		}
+
+		private void NoticeDatesChanged( object sender, EventArgs e )
+		{
+			ShowNotice();
 		}
 
 		public bool Save()
@@ -206,6 +288,7 @@
 			this.label15 = new System.Windows.Forms.Label();
 			this.dtpRequested2 = new PrisaTia.ctlAxDateTimePicker();
 			this.label7 = new System.Windows.Forms.Label();
+			this.lblNotice = new System.Windows.Forms.Label();
 			this.tabControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudRecertificationPeriod)).BeginInit();
 			this.grpStatus.SuspendLayout();
@@ -326,6 +409,15 @@
 			this.dtpFirstDayOff1.ShowCheckbox = true;
 			this.dtpFirstDayOff1.Size = new System.Drawing.Size(104, 20);
 			this.dtpFirstDayOff1.TabIndex = 59;
+			this.dtpFirstDayOff1.ValueChanged += new System.EventHandler(this.NoticeDatesChanged);
+			// 
+			// lblNotice
+			// 
+			this.lblNotice.Location = new System.Drawing.Point(312, 72);
+			this.lblNotice.Name = "lblNotice";
+			this.lblNotice.Size = new System.Drawing.Size(176, 21);
+			this.lblNotice.TabIndex = 61;
+			this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// label15
 			// 
@@ -346,6 +438,7 @@
 			this.dtpRequested2.Size = new System.Drawing.Size(104, 20);
 			this.dtpRequested2.TabIndex = 3;
 			this.dtpRequested2.ValueChanged += new System.EventHandler(this.MaybeRaiseDirty);
+			this.dtpRequested2.ValueChanged += new System.EventHandler(this.NoticeDatesChanged);
 			// 
 			// label7
 			// 
@@ -362,6 +455,7 @@
 						this.dtpRequested2,
 						this.label7,
 						this.dtpFirstDayOff1,
+						this.lblNotice,
 						this.label15,
 						this.label2,
 						this.ctlRequestedBy,
